A SIE file exported partway through the year states in #OMFATTN the date its balances run to, but the import ignores it, so half-year figures look like those of a full year. Let callers learn that date after reading, or that none was given.

The parser takes the year from #RAR and joins the start and end dates into one text, but it has no case for #OMFATTN, the label that says how far into the year the balances reach. For a file with "#RAR 0 20230101 20231231" and "#OMFATTN 20230630", the caller gets the span of the whole year and nothing that says the figures stop at the end of June. The date is in the file, yet it is dropped without a trace.

I want to read the label in the same pass and put the result on the parser as a nullable date, BalanceDate. The import object would be the other natural home, since the comment on sieImport says Compile writes every value there. That type is declared elsewhere, though, and probably used more widely, so a field beside CancelImport and ErrorText is the smaller step. That comment then has to admit the exception. I also prefer a date to the raw text used for the year, because a caller will most likely compare it with the year end, and null says plainly that the file gave no usable date.

With the example above, BalanceDate becomes 30 June 2023, while the year is still "20230101-20231231". Without the label it is null. "#OMFATTN 2023-06-30" or "#OMFATTN 20230631" also gives null, because only a real date written as yyyyMMdd is accepted; I don't want a damaged date to fail an import that works today. A label with no value is passed over by the field count check. Compile has to clear the date at the start along with CancelImport, or a parser run a second time could report the date of the earlier reading.

Callers that run Compile and look at CancelImport need no change, since neither the return value nor that flag depends on the new date. Whether the import should warn about a part-year file is for them to decide. A test should pin down the June example, a file without the label, a malformed date that still lets Compile return true, and a second Compile after the label has gone from the file.

@@ -26,11 +26,16 @@
     public class SieParser
     {
         /// <summary>
-        /// Compile writes every value it reads into this object, so the caller reads the results
-        /// from the instance it passed in.
+        /// Compile writes every value it reads except BalanceDate into this object, so the caller
+        /// reads the results from the instance it passed in.
         /// </summary>
         protected SieImport sieImport;
         protected string filePath;
+
+        /// <summary>
+        /// The date the balances run to (#OMFATTN), or null when the file gives no valid date.
+        /// </summary>
+        public DateTime? BalanceDate;
 
         /// <summary>
         /// Set when the file holds no balance of the current year, so there is nothing to import.
@@ -151,6 +156,7 @@
             // Reset on each call so a reused parser does not keep the outcome of an earlier file.
             ErrorText = "";
             CancelImport = false;
+            BalanceDate = null;
             string[] lines;
             try
             {
@@ -217,6 +223,17 @@
                         else if (fields.Count > 3 && fields[1] == "-1")
                         {
                             sieImport.lastYear = fields[2] + "-" + fields[3];
+                        }
+                        break;
+                    case "#OMFATTN":
+                        // "#OMFATTN 20230630" says that the balances run to 30 June 2023.
+                        if (fields.Count > 1)
+                        {
+                            DateTime date;
+                            if (DateTime.TryParseExact(fields[1], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                            {
+                                BalanceDate = date;
+                            }
                         }
                         break;
                     case "#ADRESS":
